When an activity misbehaves on the client, nothing records why. Duplicate activity types in the activelimit table are dropped without a word, and a state pushed for a type the client does not know looks the same as a state that did not change. We want trace output that covers table loading, ignored pushes and real state changes, with results and return values staying as they are.

Two spots here swallow information. While loading, Initialize walks the ActivelimitDB rows and hits a bare continue whenever items already holds db.type, so a second row of the same type vanishes without a trace. In SetState, one condition joins item == null with item.State == state and returns false for both. A caller that gets false cannot tell a harmless repeat from a push that found no activity, and a successful change leaves no record either.

I keep the first-row-wins rule, because changing which row survives would change behaviour, and only make the choice visible. Looking up the kept item with TryGetValue instead of ContainsKey lets the warning show the funcOpenId of both the kept and the skipped row, which is what someone fixing the table needs. A closing summary with the loaded and skipped counts shows that loading finished and how much it produced. Throwing on a duplicate or an unknown type would be too harsh: the loop tolerates the first and the summary on SetState promises the second is ignored.

For output I use Trace from System.Diagnostics, since it needs nothing beyond the standard library. Its calls are compiled in only when TRACE is defined, and where the text ends up depends on the listeners, so it still has to be checked that the game's builds define the symbol and forward the output somewhere readable. No logic depends on those calls, so a build without them behaves the same. Ignored pushes and duplicates are warnings; the load summary and state changes are information.

Take two rows of type 3, the first with funcOpenId 12 and the second with 15. Today the second is skipped silently; afterwards it is still skipped, but a warning names type 3, keeps 12 and skips 15, and the summary counts one skipped row. Now take SetState for type 42 with five activities loaded and no such type among them. Today it returns false and says nothing; afterwards it returns false and warns with the pushed state, type 42 and the count of 5. Had the count been 0, the likely cause would be a push arriving before the table was loaded, which is a different fault from a missing row, so the number earns its place in the message.

Pushing the state an activity already has stays quiet, otherwise repeated pushes would bury the useful entries. An unknown type does warn on every push; I accept that, as each one is a real mismatch between server and table. For a real change I read the previous state before assigning, so the entry shows both ends. Other code reads this data, for instance a window that asks for the limit row of type 8, and nothing it receives should differ. A test with a listener attached should pin down one warning per duplicate row, a warning plus false for an unknown type, silence plus false for an unchanged state, and one information entry plus true for a change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using AOT;
 
 namespace HotUpdate.Play
@@ -18,10 +19,15 @@
             base.Initialize();
             items.Clear();
             itemList.Clear();
+            var skipped = 0;
             foreach (var db in DB.GetAll<ActivelimitDB>().Values)
             {
-                if (items.ContainsKey(db.type))
+                if (items.TryGetValue(db.type, out var kept))
                 {
+                    skipped++;
+                    Trace.TraceWarning(
+                        $"ActivityData: activelimit has more than one row of type {db.type}; " +
+                        $"kept funcOpenId {kept.db.funcOpenId}, skipped funcOpenId {db.funcOpenId}");
                     continue;
                 }
                 var item = new LimitActivityItem { db = db };
@@ -29,6 +35,8 @@
                 items.Add(db.type, item);
                 itemList.Add(item);
             }
+            Trace.TraceInformation(
+                $"ActivityData: {itemList.Count} limited-time activities loaded, {skipped} rows skipped");
         }
 
         public override void Clean()
@@ -105,15 +113,26 @@
             return item != null && item.State == EActivityState.Start;
         }
 
-        /// <summary> Returns whether the state changed; unknown types are ignored. </summary>
+        /// <summary> Returns whether the state changed; unknown types are ignored with a warning. </summary>
         public bool SetState(int activityType, EActivityState state)
         {
             var item = GetLimitActivityItem(activityType);
-            if (item == null || item.State == state)
+            if (item == null)
+            {
+                // A count of 0 means the table was not loaded, or is empty, when the push arrived.
+                Trace.TraceWarning(
+                    $"ActivityData: ignored state {state} for unknown activity type {activityType} " +
+                    $"({items.Count} activities loaded)");
+                return false;
+            }
+            if (item.State == state)
             {
                 return false;
             }
+            var previous = item.State;
             item.State = state;
+            Trace.TraceInformation(
+                $"ActivityData: activity type {activityType} changed state from {previous} to {state}");
             return true;
         }
     }
